When the last write time of a layout file cannot be read, MLFileInfo says nothing about it. An empty path, a missing file, a read that yields no time and an exception all look alike from outside: the time is null, or an older time silently stays after MLFile is replaced. Since cached entries are judged current by that time, such a record can be rejected again and again with no clue why. Callers should be able to get a readable reason naming the path and the state of the recorded time. Construction and the MLFile setter must still never fail over this, and the recorded times must stay as they are.

GetLastWriteTime has four ways to end without a fresh time, and none of them leaves a trace. An empty path returns early, a missing file returns early, TryGetLastWriteTime can hand back null, and anything thrown lands in an empty catch. The tolerance is deliberate, because the summary says a timestamp problem must never make construction or the MLFile setter fail. The silence is a side effect of that tolerance, and it is the part I want to fix.

It matters because the time decides whether a cached record is used. ArrayOfMLFileInfo compares a freshly read disk time with LastWriteTime, so a record holding null can never equal a real time and is probably treated as out of date on every lookup. The visible symptom would be a layout that is loaded repeatedly, and somebody looking at the record would find only a null. Nothing tells them whether the path was blank, the file was absent at that moment, or the read itself broke.

The setter has a subtler variant. When MLFile is replaced and the file is missing at that instant, the early return leaves the earlier time in place. The record then holds new content next to a time captured for the previous content, and LastWriteTime looks perfectly healthy. Whatever I expose therefore has to state both why the read failed and whether an older value is still there.

Letting the exception escape, or throwing for a blank path, would be the blunt answer, but it breaks the documented promise and would turn a stale cache entry into a failed print. Narrowing the catch to a few exception types has the same flaw for every type I leave out. Resetting the time to null on each failure would make the setter case more obvious, yet it changes what the cache comparison sees, and that is a separate decision. I keep every recorded value as it is and add a read-only string property, LastWriteTimeError, next to LastWriteTime. It is null when the latest read worked and holds a sentence otherwise.

The wording goes through one small helper, SetLastWriteTimeError, so that every failure has the same shape: the path, the state of the recorded time in parentheses, then the reason. I put the reason last because an exception message usually ends with its own full stop and would read badly in the middle. For an exception I include the type name as well as the message, since the message alone is often too vague to separate a permission problem from a sharing problem.

Take a new record for C:\Layouts\head.ml when no such file exists. Under the present lines LastWriteTime is null and that is all anyone learns. Under the new lines LastWriteTime is still null, and LastWriteTimeError reads "Cannot read the last write time of 'C:\Layouts\head.ml' (no time is recorded): the file does not exist or cannot be accessed". The reason is worded that loosely on purpose, because System.IO.File.Exists also answers false when the caller lacks permission, and claiming the file is gone would sometimes be wrong.

Now take a record that captured 2024-05-01 09:30:00, whose file is deleted just before MLFile is assigned. Today LastWriteTime still returns 09:30:00 and gives no hint that it is left over. Afterwards it returns the same value, while the error text carries "the earlier value 2024-05-01T09:30:00 is kept" in the parentheses. I use the sortable "s" format because it does not vary with the machine's culture, so the text looks the same on every workstation.

The null result from TryGetLastWriteTime needs care, as it behaves differently from the early returns. The assignment happens before I can inspect it, so null replaces an earlier time, exactly as it does at present. The helper runs after the assignment and so correctly reports that no time is recorded. The old summary describes only the cases where the value survives, so I extend it to mention this one. The error is cleared only after a time has actually arrived, which means a later successful assignment to MLFile wipes an old failure.

Existing callers are not disturbed. The constructors keep their signatures, and code that builds records with a null stream or reads LastWriteTime gets what it got before. Nothing consumes the new property yet; having the cache or the print code report it would be a sensible follow-up, but that belongs in those places. Of the header comment, the setter comment and the summary, only the summary describes the failure behaviour, so I bring all three into line with the property.

A test should pin down four things. A blank path and a missing file each give a null time and a non-null error, with the missing path quoted in the text. An existing file gives a time and a null error. Deleting the file and then assigning MLFile keeps the old time and says so, and recreating it and assigning again clears the error. The exception branch is harder to provoke, because TryGetLastWriteTime, judging by its name, probably handles most failures itself, so I would check that one by reading rather than build a contrived fixture.

@@ -2,7 +2,8 @@
  * Bundles a layout file path with its loaded MLFile, the stream it was read from, a flag saying
  * whether that stream may be disposed, and the file's last write time. The time is captured in
  * each constructor and again whenever MLFile is replaced. ArrayOfMLFileInfo compares this time
- * against the disk to decide whether a cached entry is still current.
+ * against the disk to decide whether a cached entry is still current. A failure to read the time
+ * never throws; LastWriteTimeError holds the reason instead.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private FileStream m_oFileStream;
         private bool m_bAllowDisposeFileStream;
         private DateTime? m_oLastWriteTime;
+        private string m_sLastWriteTimeError;
 
         public MLFileInfo(string sFilePath, MLFile oMLFile, FileStream oFileStream)
         {
@@ -48,7 +50,8 @@
             {
                 this.m_oMLFile = value;
                 // Re-reads the write time, so a record whose file was rewritten and whose MLFile
-                // was then reassigned matches the new time on disk.
+                // was then reassigned matches the new time on disk. If the read fails, the time may
+                // still be the one captured for the previous MLFile; LastWriteTimeError tells.
                 this.GetLastWriteTime();
             }
         }
@@ -69,9 +72,19 @@
         }
 
         /// <summary>
-        /// Leaves the previous value in place (null for a new instance) when the path is empty or
-        /// the file is missing, and swallows any exception, so a timestamp problem never makes
-        /// construction or the MLFile setter fail.
+        /// Why the latest attempt to read the last write time failed, including the file path and
+        /// whether LastWriteTime still holds an earlier value. Null when that attempt succeeded.
+        /// </summary>
+        public string LastWriteTimeError
+        {
+            get { return this.m_sLastWriteTimeError; }
+        }
+
+        /// <summary>
+        /// Leaves the previous value in place (null for a new instance) when the path is empty, the
+        /// file is missing or the read throws. A read that returns null replaces the previous value.
+        /// Each of these cases is recorded in LastWriteTimeError and none is thrown, so a timestamp
+        /// problem never makes construction or the MLFile setter fail.
         /// </summary>
         private void GetLastWriteTime()
         {
@@ -79,19 +92,44 @@
             {
                 if (string.IsNullOrEmpty(this.m_sFilePath))
                 {
+                    this.SetLastWriteTimeError("the file path is empty");
                     return;
                 }
 
                 if (!System.IO.File.Exists(this.m_sFilePath))
                 {
+                    // Exists also returns false when access is denied, so the text allows for both.
+                    this.SetLastWriteTimeError("the file does not exist or cannot be accessed");
                     return;
                 }
 
                 this.m_oLastWriteTime = File.Library.TryGetLastWriteTime(this.m_sFilePath);
+
+                if (!this.m_oLastWriteTime.HasValue)
+                {
+                    this.SetLastWriteTimeError("the file exists but returned no write time");
+                    return;
+                }
+
+                this.m_sLastWriteTimeError = null;
             }
-            catch
+            catch (Exception oException)
             {
+                this.SetLastWriteTimeError(oException.GetType().Name + ": " + oException.Message);
             }
+        }
+
+        /// <summary>
+        /// Call after m_oLastWriteTime has its final value, because the text describes that value.
+        /// </summary>
+        private void SetLastWriteTimeError(string sReason)
+        {
+            string sState = this.m_oLastWriteTime.HasValue
+                ? string.Format("the earlier value {0:s} is kept", this.m_oLastWriteTime.Value)
+                : "no time is recorded";
+
+            this.m_sLastWriteTimeError = string.Format(
+                "Cannot read the last write time of '{0}' ({1}): {2}", this.m_sFilePath, sState, sReason);
         }
     }
 }
